Trying to close the maintenance window while maintenance is running does nothing, so the user has to come back later and close it again. The window should remember that request and close by itself once maintenance ends. If maintenance fails, it should stay open for another try.

FormMaintenance_FormClosing sets e.Cancel to true whenever _maintenanceWorker exists and IsBusy is true. Refusing the close is right, because the worker still needs the form, but the request itself is lost. Nothing records that the user wanted to leave, so the window is still there when the run ends. I want to keep the refusal and add a private bool, _closeWhenFinished, that is set whenever the close is cancelled.

The place to act on it is _updateWindowWorker_RunWorkerCompleted. That handler runs when the progress worker ends, after the maintenance worker has stopped being busy, so a Close() call there passes the FormClosing check. Closing in _maintenanceWorker_RunWorkerCompleted would be earlier, but the progress worker may still be going, and its completion handler would then touch the controls of a closed form. I also considered asking the user whether to close later. A question box keeps processing messages, so the run could end before the answer arrives, and that case would need its own handling.

Failure needs care. _maintenanceWorker_RunWorkerCompleted shows a message box when e.Error is set, and the progress worker can complete while that box is open. A pending close could then take the form away beneath the error text. I therefore clear the flag before showing the box, which also leaves the form available for a retry. The flag is also reset just before Close(), so an old request cannot affect a later run if the same form instance is shown again.

Take a close attempt with IsBusy true: today e.Cancel becomes true and the form stays open after a successful run. With the flag, e.Cancel is still true, but the form closes when the progress worker completes. With _maintenanceWorker null, e.Cancel is false both ways and the flag stays false. Tests should pin down those two cases, a run without any close attempt, which must leave the form open, and a close attempt followed by a failure, which must leave the form open with its controls enabled.

@@ -77,6 +77,11 @@
             btnProcess.Enabled = true;
             chkLoadGpCache.Enabled = true;
             progressBar1.Value = 0;
+            if (_closeWhenFinished)
+            {
+                _closeWhenFinished = false;
+                Close();
+            }
         }
 
         private void _updateWindowWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -116,7 +121,12 @@
             // An exception from BuildResourceCache ends DoWork before its completion message and
             // arrives here as e.Error.
             if (e.Error != null)
+            {
+                // Cleared before the message box, because the progress worker can complete while
+                // the box is open. The form stays open for another try.
+                _closeWhenFinished = false;
                 MessageBox.Show("Maintenance failed: " + e.Error.Message, "SmartConnect");
+            }
         }
 
         private void _maintenanceWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -140,11 +150,18 @@
             Start();
         }
 
+        /// <summary>
+        /// Set when a close is refused during maintenance; the form then closes after the run.
+        /// </summary>
+        private bool _closeWhenFinished;
+
         private void FormMaintenance_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is blocked only while maintenance runs; before the first Start the worker is
             // null and the form closes normally.
             e.Cancel = _maintenanceWorker != null && _maintenanceWorker.IsBusy;
+            if (e.Cancel)
+                _closeWhenFinished = true;
         }
     }
 }
